A metafile's drawn size is controlled only by Scale, so one that is too wide or tall for the page is drawn too large unless the caller measures it and works out a factor. Callers should be able to give a largest width and height, at construction or later. An oversized metafile should shrink in proportion after Scale; one that fits must not be enlarged. Zero means no limit and is the default, so existing output stays the same. Negative or NaN limits should be rejected, a limit should never reduce the height to zero, and callers should be able to read the resulting height.

Render decides the picture's size in one statement: meta.Height becomes Height times Scale, cast to int. Width plays no part in it. Nothing compares the result with the space available, so a large metafile stays large unless somebody has chosen a small enough Scale beforehand.

Scale is a public field, and its comment says callers may change it after construction. A careful caller can therefore fit a picture by reading Width and Height, comparing them with the room on the page and assigning a factor. Every caller that handles files of unknown size has to repeat that arithmetic, and it has to be redone whenever the wanted Scale changes. The element already holds both dimensions and the factor, so it is the natural place for the calculation.

I want two optional limits, MaxWidth and MaxHeight, in the same units as Width and Height. They apply after Scale: Scale still says how large the picture should be, and the limits say how large it may become. They only ever shrink. A small drawing inside a generous box keeps the size Scale gives it, because blowing up every small figure to fill the box would make Scale meaningless.

The alternative the code suggests is to overwrite Scale whenever a limit is set. I reject that. Scale is writable at any time, so a later assignment would silently undo the fit, and a caller reading Scale back would find a number it never wrote. Working the height out on demand from the current Scale and limits makes the order of assignment irrelevant.

Another choice is to set a width on the IMetafile as well. The present code assigns only the height, which suggests the library derives the width in proportion; that is probably so, but it should be checked against a rendered page, since the width limit depends on it. If it holds, limiting the width is just a matter of lowering the height by the same ratio, and I can stay with the one size property already used here.

The calculation works on the scaled width and height. If the scaled width is over MaxWidth, the height becomes height times MaxWidth divided by width. If that height is still over MaxHeight, it becomes MaxHeight. I prefer this to computing a reduced factor and multiplying again, because a quotient such as limit over height can round slightly low, and the truncating cast would then lose a whole unit. Here a whole-number MaxHeight that takes effect is returned exactly.

Take a metafile 1000 wide and 133 high with Scale 0.5. Today the product is 66.5 and the cast gives a height of 66, which corresponds to a width of about 500. With MaxWidth at 400, the scaled width of 500 is over the limit, so the height becomes 66.5 times 400 over 500, which is 53.2, and the cast gives 53. With no limits, the new calculation still gives 66.

With both limits, take 900 by 600 at Scale 1, MaxWidth 450 and MaxHeight 200. Today the height is 600. The width limit brings it to 300, and the height limit then brings it to 200. Checking width first and height second is enough, because the second step can only shrink the picture further and so cannot break the first limit.

Truncation has one awkward consequence. A long, flat metafile, say 2000 by 2 at Scale 1 with MaxWidth 500, comes down to a height of 0.5, which the cast turns into 0. A rule line would vanish, or the library might treat zero as something special. When a limit has actually reduced the height, I therefore keep it at 1 or more. The price is that a MaxHeight below 1 is exceeded by a fraction, which I accept over an invisible picture. Without a limit in play, the plain cast stays, so a tiny Scale can still give 0 exactly as it does now.

Zero is the value for no limit, and it is also the default of the backing fields, so an element whose limits are never touched follows the old arithmetic. A negative limit or NaN has no sensible meaning, and ignoring it would hide a mistake in the caller's layout sums. Both setters therefore throw ArgumentOutOfRangeException. The test is written as a negated greater-or-equal so that NaN fails it too. Positive infinity passes and simply never takes effect.

For construction I add an overload for each source, one for a path and one for a stream, each taking the two limits after the existing arguments. They chain to the current constructors, so loading and Scale setup are not duplicated, and then they go through the properties so the same check applies. The metafile is therefore loaded before a bad limit is rejected; that order is harmless for a path, and for a stream it means the stream has already been handed to the Metafile constructor when the exception arrives.

The current three-argument constructors keep their signatures. AddFile and AddFileFromStream in the collection class call them with a file name or stream, a caption and an int, and both return the MetafileElement, so code that goes through the collection can set the limits on the returned element without those methods changing. The new overloads take five arguments, so they cannot compete with the existing calls.

I also expose the final height as RenderedHeight and have Render assign that very value. A caller laying out what follows can ask for the size actually used instead of copying the formula, and the number it reads cannot drift from the one drawn as long as nothing is changed in between. Height and Width go on reporting the metafile's natural size. The comments need care too: the header speaks of both constructors and of loading the metafile last, which will no longer be accurate, and the note on Scale should say that the limits come after it.

Tests can mostly read RenderedHeight on a metafile of known size. They should pin down the unlimited result against the truncated product, each limit alone, both together, a picture already inside its limits, and the floor of 1. They should also change Scale after the limits and expect the height to follow, and check that a negative value and NaN are refused by the setters and by both new constructors while zero is accepted. One real rendering is still worth inspecting, to confirm that the width follows the height.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Siberix metafile, loaded from a file path or a stream, as a content element with an
- * optional caption. Both constructors store the caption key in Text and the caption number in
- * _Left, then load the metafile last. Render adds a child group holding a chain with the scaled
- * metafile and, when Text is non-empty, a caption built by GetText, aligning both from Format.
+ * optional caption. Every constructor stores the caption key in Text and the caption number in
+ * _Left, then loads the metafile; size limits, if given, are set last. Render adds a child group
+ * holding a chain with the metafile, scaled and kept within MaxWidth and MaxHeight, and, when
+ * Text is non-empty, a caption built by GetText, aligning both from Format.
  */
 using System;
 using Siberix.Graphics;
@@ -19,9 +20,12 @@
 		private int _Left = EmbeddedResourceData.ReadInt32(1272);
 		/// <summary>
 		/// Multiplier applied to the metafile height in Render; public, so callers can change it
-		/// after construction.
+		/// after construction. MaxWidth and MaxHeight are applied to the scaled size.
 		/// </summary>
 		public double Scale = EmbeddedResourceData.ReadDouble(1276);
+		// Limits for the drawn size; 0 means no limit.
+		private double _MaxWidth;
+		private double _MaxHeight;
 
 		public MetafileElement(string sFileVal, string sKeyVal, int iFormatVal) /* none -> string -> string -> int */
 		{
@@ -31,6 +35,14 @@
 			DistanceAfter = EmbeddedResourceData.ReadInt32(1284);
 			//Metafileを作成しています。
 			_Metafile = new Siberix.Graphics.Metafile(_File);
+		}
+
+		/// <summary>Loads the metafile from a file path and limits its drawn size.</summary>
+		public MetafileElement(string sFileVal, string sKeyVal, int iFormatVal, double dMaxWidthVal, double dMaxHeightVal)
+			: this(sFileVal, sKeyVal, iFormatVal)
+		{
+			MaxWidth = dMaxWidthVal;
+			MaxHeight = dMaxHeightVal;
 		}
 
 		public MetafileElement(System.IO.Stream streamVal, string sKeyVal, int iFormatVal) /* none -> stream -> string -> int */
@@ -47,6 +59,14 @@
 			_Metafile = new Siberix.Graphics.Metafile(streamVal);
 		}
 
+		/// <summary>Loads the metafile from a stream and limits its drawn size.</summary>
+		public MetafileElement(System.IO.Stream streamVal, string sKeyVal, int iFormatVal, double dMaxWidthVal, double dMaxHeightVal)
+			: this(streamVal, sKeyVal, iFormatVal)
+		{
+			MaxWidth = dMaxWidthVal;
+			MaxHeight = dMaxHeightVal;
+		}
+
 		public float Width
 		{
 			get { return _Metafile.Size.Width; }
@@ -55,6 +75,41 @@
 		public float Height
 		{
 			get { return _Metafile.Size.Height; }
+		}
+
+		/// <summary>
+		/// Largest width to draw the metafile at, in the units of Width; 0 means no limit.
+		/// </summary>
+		public double MaxWidth
+		{
+			get { return _MaxWidth; }
+			set { _MaxWidth = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Largest height to draw the metafile at, in the units of Height; 0 means no limit.
+		/// </summary>
+		public double MaxHeight
+		{
+			get { return _MaxHeight; }
+			set { _MaxHeight = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Height that Render gives the metafile, after Scale and both limits.
+		/// </summary>
+		public int RenderedHeight
+		{
+			get
+			{
+				double scaled = Height * Scale;
+				double limited = LimitHeight(Width * Scale, scaled);
+				// A limit may shrink a flat metafile below one unit, but must not make it vanish.
+				if (limited < scaled)
+					return Math.Max(1, (int)limited);
+				// The cast to int truncates: Height 133 with Scale 0.5 gives 66.
+				return (int)scaled;
+			}
 		}
 
 		public Siberix.Graphics.Metafile Image
@@ -87,8 +142,7 @@
 			IChain chain = childGRp.AddChain();
 
 			IMetafile meta = chain.AddMetafile(Image);
-			// The product is cast to int, which truncates: Height 133 with Scale 0.5 gives 66.
-			meta.Height = (int)(Height * Scale);
+			meta.Height = RenderedHeight;
 			meta.Margin.Bottom = Convert.ToInt32(EmbeddedResourceData.ReadDouble(1264));
 
 			if (!string.IsNullOrEmpty(Text))
@@ -133,5 +187,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the height that keeps a metafile of the given size within both limits, with its
+		/// proportions kept. A size that already fits is not enlarged.
+		/// </summary>
+		private double LimitHeight(double width, double height)
+		{
+			if (_MaxWidth > 0 && width > _MaxWidth)
+				height = height * _MaxWidth / width;
+			if (_MaxHeight > 0 && height > _MaxHeight)
+				height = _MaxHeight;
+			return height;
+		}
+
+		private static double CheckLimit(double value)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException("value", "A size limit must be 0 or greater.");
+			return value;
+		}
+
 	} // class
 } // namespace
